The captcha page's load handler does everything in one long block: it builds the code, loads the background picture, draws the text and streams the JPEG, releasing each drawing object by hand along the way. If anything fails partway through, the bitmap, graphics surface and font are simply abandoned until the garbage collector finds them. The literal sizes and the session key are also scattered through the body. Please tidy this page so the steps are easy to follow and every drawing resource is released even on failure. The image, the code and the session value must stay exactly as they are.

Today Page_Load runs a single try block on the first request. It takes the first four characters of `CommonFunction.GetGuid()`, upper-cases them and stores them under `Session["CODECONFIRM"]`. It then loads captcha.jpg through `Server.MapPath`, creates a 160 by 40 `Bitmap`, draws the background onto it, draws the code in bold 14-point Arial at (20, 10) in crimson, and writes the bitmap to the response as a JPEG. Each of `DefImage`, `g`, `Font` and `objImage` is released with an explicit `Dispose()` call placed somewhere in the middle of the sequence.

That manual release is the main weakness. The calls only run when every earlier statement succeeds. If `DrawImage`, `DrawString` or `Save` throws, control jumps straight to the catch block, which writes the message, and the `Graphics`, the `Font` and the `Bitmap` are left for the garbage collector. GDI+ handles are scarce in a long-running web process, so leaking them on a page that every sign-up form hits is worth fixing. The code is also hard to read: the same numbers appear both as values and in comments, and the local variable called `Font` shadows the type of the same name.

I want to split the work into three named steps. A small static `CreateCode` returns the four-character code. `RenderImage(string code)` returns a finished `Bitmap`. Page_Load then only stores the code, streams the bitmap inside a `using`, and flushes and ends the response. The drawing objects get `using` blocks inside `RenderImage`, so they are released on every path. The returned bitmap is disposed in a catch-and-rethrow if drawing fails, and otherwise by the caller's `using`. The sizes, the code length and the session key become private constants, which removes the comments that only repeated the numbers.

I considered keeping everything inline and just wrapping it in nested `using` statements. That would leave four levels of nesting inside the existing try, with the response writing in the innermost block. Extracting the rendering is cleaner and keeps Page_Load readable. It also lets the background image stay alive only while it is drawn. I am not changing how the code is generated, because other pages probably compare the typed value against the session entry. The constant `CodeSessionKey` keeps the literal value "CODECONFIRM", and the code is still a four-character upper-cased prefix of the GUID.

Ordering matters in a few places, and I preserve it. The background file is still loaded before the bitmap is created, so a missing captcha.jpg fails at `Image.FromFile` before anything else is allocated, with the same exception message reaching `Response.Write`. The content type is still set before `Response.Clear()`, exactly as now, and I do not reorder those two calls. The bitmap is still disposed before `Response.Flush()` and `Response.End()`, because the `using` closes right after `Save`. `Response.End()` still sits inside the outer try with the same catch, so its behaviour with the existing handler is untouched.

The drawing parameters stay identical: Arial, 14, `FontStyle.Bold`, `Brushes.Crimson`, `new PointF(20, 10)`, and background drawn at (0, 0). The font is still created after the background image is loaded. It now lives alongside the graphics object instead of being created after the image is released, but that has no effect on output. I rename the local to `font` so it stops shadowing the type. `RenderImage` has to be an instance method because it uses `Server`. `CreateCode` only touches `CommonFunction`, which is already called statically, so it can be static.

Take an example. Suppose `GetGuid()` returns a string starting "3f2a". Today the session holds "3F2A" and the response is a 160×40 JPEG with "3F2A" drawn at (20, 10). After the change, `CreateCode` returns "3F2A", the same key receives it, and `RenderImage` produces the same pixels. Now take a run where `DrawString` throws. Today the message is written, and `g`, `Font` and `objImage` are never disposed. After the change, the `using` blocks dispose the graphics, font and background, the catch in `RenderImage` disposes the bitmap and rethrows, and Page_Load's catch writes the same message as before.

Nothing outside this page needs to change. The class name, its base type, the `OnInit` wiring and the private `Page_Load` signature all stay. The new members are private, and the session key value is unchanged. A request to /ImageCodeConfirm.aspx still returns JPEG bytes, so the existing user test that downloads the image keeps working.

A test should pin down the unchanged behaviour. It should fetch the page, check that the body decodes as a 160 by 40 JPEG, and check that the session then holds a four-character upper-case string. If the fixture allows it, a second test could point the root folder at a location without captcha.jpg and confirm that the response carries the file-not-found message instead of an image. That covers the failure path, where the resource handling now matters.

@@ -14,43 +14,28 @@
 
     public class ImageCodeConfirm : Page
     {
+        // session key holding the code the user has to type back
+        private const string CodeSessionKey = "CODECONFIRM";
+        private const int CodeLength = 4;
+        private const int ImageWidth = 160, ImageHeight = 40;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 try
                 {
-                    // create a random code of 4 characters and store in session variable 
-                    string code = CommonFunction.GetGuid().Substring(0, 4).ToUpper();
-                    Session["CODECONFIRM"] = code;
+                    // create a random code and store it in a session variable 
+                    string code = CreateCode();
+                    Session[CodeSessionKey] = code;
 
-
-
-
-                    // create a image 160 x 40
-                    int Width = 160, Height = 40;
-                    string file = UrlProvider.RootFolder + "/images/captcha.jpg";
-                    string filepath = Server.MapPath(file);
-                    System.Drawing.Image DefImage = System.Drawing.Image.FromFile(filepath);
-                    Bitmap objImage = new Bitmap(Width, Height);
-                    Graphics g = Graphics.FromImage(objImage);
-                    g.DrawImage(DefImage, 0, 0);
-                    DefImage.Dispose();
-
-                    // now draw the code string
-                    System.Drawing.Font Font = new Font("Arial", 14, FontStyle.Bold);
-                    PointF point = new PointF(20, 10);
-                    g.DrawString(code, Font, Brushes.Crimson, point);
-                    g.Dispose();
-                    Font.Dispose();
-
-
-
-                    // send the image to client and cleanup
-                    Response.ContentType = "image/jpeg";
-                    Response.Clear();
-                    objImage.Save(Response.OutputStream, ImageFormat.Jpeg);
-                    objImage.Dispose();
+                    // draw the code on the background image and send it to the client
+                    using (Bitmap objImage = RenderImage(code))
+                    {
+                        Response.ContentType = "image/jpeg";
+                        Response.Clear();
+                        objImage.Save(Response.OutputStream, ImageFormat.Jpeg);
+                    }
                     Response.Flush();
                     Response.End();
 
@@ -58,6 +43,35 @@
                 catch (Exception ex)
                 {
                     Response.Write(ex.Message);
+                }
+            }
+        }
+
+        private static string CreateCode()
+        {
+            return CommonFunction.GetGuid().Substring(0, CodeLength).ToUpper();
+        }
+
+        private Bitmap RenderImage(string code)
+        {
+            string filepath = Server.MapPath(UrlProvider.RootFolder + "/images/captcha.jpg");
+            using (System.Drawing.Image DefImage = System.Drawing.Image.FromFile(filepath))
+            {
+                Bitmap objImage = new Bitmap(ImageWidth, ImageHeight);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(objImage))
+                    using (Font font = new Font("Arial", 14, FontStyle.Bold))
+                    {
+                        g.DrawImage(DefImage, 0, 0);
+                        g.DrawString(code, font, Brushes.Crimson, new PointF(20, 10));
+                    }
+                    return objImage;
+                }
+                catch
+                {
+                    objImage.Dispose();
+                    throw;
                 }
             }
         }
